A book's page count and price are only available as display text. Pages holds whatever the feed sends, such as "320" or "320页", and Price holds that text wrapped in brackets, such as "[29.00元]". Anything that wants to sort results by length or price, filter by a price range, or show the price in another format has to strip the brackets and pick the number out again.

The parsed book should also offer the page count as a number, and the price split into a numeric amount and its currency text. The existing Pages and Price values must stay exactly as they are.

Today every recognized db:attribute except author and translator goes straight into a string property. For "pages" that is the raw value. For "price" it is the raw value wrapped in square brackets, and two tests in the program pin that: "[29.00]" and "[18.00]". The brackets make Price a display string, not a value. A caller that wants to compare two books first has to undo the bracket formatting and then find the digits among whatever unit text the feed adds. The same goes for Pages, which on Douban often carries a unit such as "页".

I do not want to change Price or Pages themselves. Callers and tests depend on the bracketed form, and the detail page probably binds to these strings as they are. So the new values sit beside the old ones. PageCount is a nullable int. PriceAmount is a nullable decimal, and PriceCurrency is a string. Each is null when nothing usable can be read. Null is more honest than zero here: a book whose price reads "暂无" has no known price, not a price of zero, and sorting code can decide for itself where unknowns go.

Another approach would be to change Pages to an int and store Price without brackets. That breaks the tests, and probably the page bindings too, and the task is to add typed access, not to change what the strings look like. Computing the numbers lazily in getters over Pages and Price would also work, but those getters would have to parse back through the brackets that Price adds. It is cleaner to parse the raw attribute value once, in the same switch case that stores the string.

For pages I read the first run of ASCII digits, wherever it starts. "320" gives 320, "320页" gives 320, and "xii, 320" also gives 320 because the roman numerals contain no digits. I deliberately test '0' to '9' and not char.IsDigit. IsDigit accepts full-width and other Unicode digits, and int.TryParse with the invariant culture then rejects them, so the whole value would quietly come out null. A run too long for an int also fails TryParse and gives null, which is fine.

For price I find the first digit and then extend across digits, '.' and ','. Commas are dropped as thousands separators, so "1,299.00" becomes 1299.00. The Chinese feed uses commas that way, so I am not trying to handle a comma used as a decimal mark. Trailing dots are trimmed so that a price ending a sentence, such as "25.00.", still parses. The text before and after the number becomes the currency, with each side trimmed and the two joined by a space. "CNY 25.00" gives amount 25.00 and currency "CNY". "$12.99" gives "$". "25.00 元" gives "元". If there is no surrounding text, the currency is null. If no digit is found, or the number does not parse, both PriceAmount and PriceCurrency stay null. I do not want a currency without an amount.

Take the input "29.00元". Today the result is Price "[29.00元]" and nothing else. After the change Price is still "[29.00元]", PriceAmount is 29.00 and PriceCurrency is "元". For the plain "29.00" used in the parsing test, Price stays "[29.00]", PriceAmount is 29.00 and PriceCurrency is null. For pages "256页", Pages stays "256页" and PageCount becomes 256.

Reloading deserves a thought. The string fields are only assigned inside their cases and are never cleared before the loop. If a second parse of the same object has no price, the old Price survives. I keep the numeric values in step with that. PageCount is assigned only in the "pages" case. The price helper resets PriceAmount and PriceCurrency and is called only from the "price" case. So the number and its string always describe the same attribute value. Clearing the numbers at the start of the parse without clearing the strings would leave Price "[29.00]" next to a null PriceAmount, which is worse. When a repeated "price" attribute appears, the last one wins for both the string and the numbers, which matches the existing rule for single-value fields.

This needs System.Globalization for NumberStyles and CultureInfo. Both parses use the invariant culture, so a phone set to a locale with a comma decimal mark does not misread "29.00". The helpers are private, and the parsing of the pages digits is static because it touches no state. The header comment says the other attributes are stored as strings. That remains true, but it should now say that pages and price are also read as numbers. The comment above the price case gets the same note, so nobody assumes the brackets are the only form.

Tests should pin the cases above. Price "29.00" keeps "[29.00]" with amount 29.00 and no currency. "29.00元" gives currency "元". "CNY 1,299.00" gives 1299.00 and "CNY". A price with no digits leaves both null while Price still holds the bracketed text. Pages "320页" gives 320, and pages with no digits gives null. A reload of the same Book with a different price should replace both the string and the numbers.

Nothing outside this class needs to change. The callers that construct a Book and call LoadSubjectFromXml keep getting the same strings, and the new properties are there for list sorting or the detail page to use later.

@@ -1,9 +1,11 @@
 /*
  * Book-specific fields are read from a subject's db:attribute elements after the shared subject
  * fields are loaded. LoadSubjectFromXml extends the base parser: authors and translators go into
- * lists, and the other recognized attributes are stored as strings.
+ * lists, and the other recognized attributes are stored as strings. Pages and price are also read
+ * as numbers (PageCount, PriceAmount with PriceCurrency) so books can be sorted and compared.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Collections.Generic;
 using Microsoft.Phone.Controls;
@@ -19,10 +21,24 @@
         public string Issn { get; set; }
         public string Pages { get; set; }
         /// <summary>
+        /// Page count read from the first run of digits in Pages; null when there is none.
+        /// </summary>
+        public int? PageCount { get; set; }
+        /// <summary>
         /// Filled only by LoadSubjectFromXml; null until the first parse.
         /// </summary>
         public List<string> Translators { get; set; }
         public string Price { get; set; }
+        /// <summary>
+        /// Numeric part of the price as published, without the brackets added to Price; null when
+        /// no number can be read.
+        /// </summary>
+        public decimal? PriceAmount { get; set; }
+        /// <summary>
+        /// Text around the number in the price, such as "元" or "CNY"; null when there is none or
+        /// when PriceAmount is null.
+        /// </summary>
+        public string PriceCurrency { get; set; }
         public string Publisher { get; set; }
         public string PubDate { get; set; }
         public string Binding{ get; set; }
@@ -69,9 +85,11 @@
                     case "issn":
                         this.Issn = attrElem.Value;
                         break;
-                    // The price is stored wrapped in brackets, so "25.00" becomes "[25.00]".
+                    // The price is stored wrapped in brackets, so "25.00" becomes "[25.00]". The raw
+                    // text is also split into PriceAmount and PriceCurrency.
                     case "price":
                         this.Price ="["+attrElem.Value+"]";
+                        this.ParsePrice(attrElem.Value);
                         break;
                     case "publisher":
                         this.Publisher = attrElem.Value;
@@ -81,6 +99,7 @@
                         break;
                     case "pages":
                         this.Pages = attrElem.Value;
+                        this.PageCount = ReadFirstInt(attrElem.Value);
                         break;
                     case "binding":
                         this.Binding = attrElem.Value;
@@ -96,5 +115,70 @@
                 }
             }
         }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Reads the first run of ASCII digits, so "320页" gives 320; null when there is none.
+        /// </summary>
+        private static int? ReadFirstInt(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            int start = 0;
+            while (start < text.Length && !IsAsciiDigit(text[start]))
+            {
+                start++;
+            }
+            int end = start;
+            while (end < text.Length && IsAsciiDigit(text[end]))
+            {
+                end++;
+            }
+            int value;
+            if (end > start && int.TryParse(text.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a raw price such as "CNY 1,299.00" into 1299.00 and "CNY". Commas are treated as
+        /// thousands separators. Both values stay null when no number can be read.
+        /// </summary>
+        private void ParsePrice(string text)
+        {
+            this.PriceAmount = null;
+            this.PriceCurrency = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            int start = 0;
+            while (start < text.Length && !IsAsciiDigit(text[start]))
+            {
+                start++;
+            }
+            int end = start;
+            while (end < text.Length && (IsAsciiDigit(text[end]) || text[end] == '.' || text[end] == ','))
+            {
+                end++;
+            }
+            string number = text.Substring(start, end - start).Replace(",", "").TrimEnd('.');
+            decimal amount;
+            if (number.Length == 0 || !decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                return;
+            }
+            this.PriceAmount = amount;
+            string currency = (text.Substring(0, start).Trim() + " " + text.Substring(end).Trim()).Trim();
+            this.PriceCurrency = currency.Length > 0 ? currency : null;
+        }
     }
 }
